A page of the price adjustment catalogue only reports its rows, its page number and the page count. A view cannot say "21–25 of 25" without redoing the paging arithmetic itself. Each page should also report which row positions it covers and how many rows exist overall, including when there are none. Existing paging results must not change.

AjustePagina carries Items, Page and Pages, and nothing else. Pagina already knows more than that when it builds the result: inicio is the zero-based offset of the slice, cantidad is how many rows it takes, and todos.Count is the size of the filtered list. The offset and the total are lost at the return, and only cantidad survives, as Items.Count. A caller that wants to show a row range has to multiply the page number by the page size again, and it has to use the clamped page, not the one it asked for. AjustarPreciosWindow calls Pagina with its filtered rows and AjustePageSize, so it could do that sum, but then the same rule would live in two places.

I put the three figures on AjustePagina as init properties, FirstItem, LastItem and TotalItems, and leave the positional parameters alone. Extending the parameter list would change the constructor and the deconstruction, and any code that relies on three values would stop compiling. I also considered deriving LastItem from FirstItem and Items.Count, but a default struct has a null Items and reading the property would then fail. Plain stored values are safe there and simply read 0. Since this is a record struct, the new properties also take part in equality and ToString, which seems right for paging state.

With 25 rows, size 10 and page 3, inicio is 20 and cantidad is 5. Today the result is five items, Page 3 and Pages 3. Afterwards it has those same values plus FirstItem 21, LastItem 25 and TotalItems 25. A request for page 7 of the same list is clamped to 3 and gives the same range, which is exactly the case a caller would get wrong by using its own page number.

The empty list needs care: inicio and cantidad are both 0, so a plain inicio + 1 would claim that row 1 exists. I report 0 for the first position there, and inicio + cantidad already gives 0 for the last. Tests should pin down a full page, the short last page, an out-of-range request and the empty list, and check that Items, Page and Pages stay as they are. The window displays nothing new until it reads these values, and that is separate work.

@@ -9,7 +9,22 @@
     /// <summary>
     /// Página de elementos de un catálogo, junto con el estado de la paginación.
     /// </summary>
-    internal readonly record struct AjustePagina<T>(IReadOnlyList<T> Items, int Page, int Pages);
+    internal readonly record struct AjustePagina<T>(IReadOnlyList<T> Items, int Page, int Pages) {
+        /// <summary>
+        /// Posición (desde 1) de la primera fila de la página; 0 si no hay filas.
+        /// </summary>
+        public int FirstItem { get; init; }
+
+        /// <summary>
+        /// Posición (desde 1) de la última fila de la página; 0 si no hay filas.
+        /// </summary>
+        public int LastItem { get; init; }
+
+        /// <summary>
+        /// Cantidad de filas sumando todas las páginas.
+        /// </summary>
+        public int TotalItems { get; init; }
+    }
 
     /// <summary>
     /// Datos derivados del catálogo de ajustes: productos efectivos, sus agrupamientos por padre
@@ -122,7 +137,12 @@
             var items = todos is List<T> lista
                 ? lista.GetRange(inicio, cantidad)
                 : todos.Skip(inicio).Take(cantidad).ToList();
-            return new AjustePagina<T>(items, paginaNormalizada, total);
+            return new AjustePagina<T>(items, paginaNormalizada, total) {
+                // An empty page has no first row, so its range reads 0 to 0 rather than 1 to 0.
+                FirstItem = cantidad == 0 ? 0 : inicio + 1,
+                LastItem = inicio + cantidad,
+                TotalItems = todos.Count,
+            };
         }
 
         /// <summary>
